The image object can only be filled from an already decoded Bitmap or from raw bytes, and it has no way to write itself out. Every screen that imports a picture from disk or exports one has to open the file, decode it, convert it, fill the name and file name, and dispose the temporary bitmaps itself. This is easy to get subtly wrong: the bitmaps handed out keep their streams open, and a failed decode can leave the object half-changed.

I want the object to import and export image files and streams itself. Stored bytes must stay BMP so existing rows keep reading. Export format should follow the file extension. A bad file must leave the object untouched and must not leave an empty output file behind.

Today the class has two ways of receiving picture data. The ImageBmp setter takes a Bitmap and runs it through GetPhoto, which saves it into a MemoryStream as BMP and keeps the resulting bytes. The ImageByte setter accepts any byte array and stores it as-is. Getting a picture out goes through the ImageBmp getter. That getter calls GetBitmap, which wraps the bytes in a MemoryStream that it deliberately never closes and returns a fresh Bitmap on every read.

Nothing in the class knows about files, even though it has an OriginalFilename property. The data layer and the note control drive it from outside. The note control sets OriginalFilename to the chosen file and derives Name with Path.GetFileNameWithoutExtension. For export it calls image.ImageBmp.Save on the dialog's file name and picks the format from the filter index. That export line decodes a Bitmap that nobody disposes.

The logic of turning a file into stored bytes belongs next to GetPhoto and GetBitmap, and it is currently spread out at the call sites. The object's own job is to hold an image and its owner information, so reading and writing image files is squarely its responsibility.

I want four public entry points. LoadFromStream and LoadFromFile bring an image in, and SaveToStream and SaveToFile write one out. A constructor taking a path makes the common "import this file" case a single expression. It chains to the parameterless constructor so all the -1 ids and empty strings are in place before loading.

On the way in, the key decision is what to store. The ImageBmp setter always stores BMP bytes, and every row written through it so far holds BMP. I keep that: LoadFromStream and LoadFromFile decode whatever GDI+ can read and re-encode through the existing GetPhoto. Keeping the original JPEG or PNG bytes would be smaller, but it would change what lands in the Image column. Anything reading those rows, or comparing them, could depend on it. Staying with BMP keeps the stored format unchanged and keeps the new path byte-for-byte consistent with assigning ImageBmp.

The decoding goes into a private helper, ConvertToBmp, which takes a Stream. It copies the source into its own MemoryStream with a plain read loop, then constructs a Bitmap from that copy, runs GetPhoto, and disposes both. I avoid Stream.CopyTo because I am not sure which framework version the project targets, and the manual loop works everywhere. Copying first matters for two reasons. A Bitmap built straight on a FileStream would hold the file locked for its lifetime. A Bitmap built on a caller's stream would depend on that stream staying open. After the helper returns, nothing refers to the source.

This is deliberately not done through GetBitmap. GetBitmap leaves its stream open because the Bitmap it returns lives on in the caller's hands. Here the Bitmap is only an intermediate, so it can and should be disposed at once.

Failure has to leave the object as it was. ConvertToBmp throws ArgumentException from the Bitmap constructor when the data is not an image. LoadFromFile therefore computes the new bytes into a local first, and only then assigns image, fileName and possibly Name. A text file renamed to .png leaves ImageID, Name, OriginalFilename and the previous bytes exactly as they were. A missing file surfaces as the usual FileNotFoundException from File.OpenRead, before anything is touched.

Name needs a choice. The note control always overwrites it from the file name. The data layer, however, loads objects from the database with a Name set, and Name together with Owner and OwnerID forms the key BuildDeleteCmd falls back to. Replacing the picture of such a record should not silently rename it. LoadFromFile therefore fills Name only when it is empty, which is always the case right after construction. It goes through the Name property, so the existing trim-and-cut rules apply.

For example, loading a file whose name is " Knee X-Ray .png" into a fresh object gives Name "Knee X-Ray", because the setter trims. OriginalFilename gets the full path as passed. ImageByte then starts with the two BMP signature bytes 0x42 0x4D, even though the file on disk is PNG. Loading the same file into an object whose Name is already "Front" keeps "Front". Today neither call exists, and the caller has to do every one of those steps by hand.

On the way out, SaveToFile picks the format from the extension through a private GetImageFormat helper. It maps .jpg and .jpeg to Jpeg, .png to Png, .gif to Gif, and .tif and .tiff to Tiff; anything else, including no extension, maps to Bmp. Bmp is the natural fallback because it is what the object already holds, and the comparison is lower-cased so ".JPG" works. I considered writing the raw bytes directly when the target is .bmp. I rejected it because ImageByte accepts arbitrary byte arrays, so the bytes are not guaranteed to be BMP; decoding and re-encoding every time is the only way to be sure the file matches its extension.

The order inside SaveToFile matters for the "no empty file" requirement. It checks for a path and for image bytes first, and throws InvalidOperationException when there are none, so it never builds a MemoryStream on null bytes. It then decodes the bytes. Only after the decode succeeds does it call Bitmap.Save with the path, so the target file is created only when there is a valid picture to write. An object filled with new byte[] { 1, 2, 3 }, as the database tests do, makes SaveToFile throw ArgumentException and leaves no file behind. SaveToStream applies the same checks against a caller-supplied stream and an explicit ImageFormat. Its temporary Bitmap and MemoryStream are disposed, unlike the one the ImageBmp getter hands out.

Nothing existing changes behaviour. The parameterless constructor, the properties, the Build methods and Dispose stay as they are. Adding a constructor overload taking a string does not make any existing `new Images()` ambiguous. SaveToFile does not touch OriginalFilename, because that property describes where the image came from, not where it was last exported. The comments on OriginalFilename, Name and the ImageBmp setter get a sentence each, so they stay accurate about who sets those values now.

Tests should pin down several things. LoadFromFile on a PNG stores bytes beginning with 0x42 0x4D and fills Name and OriginalFilename. An existing Name survives a load. A non-image file throws ArgumentException and leaves ImageByte reference-equal to the previous array. SaveToFile without an image throws InvalidOperationException. SaveToFile with undecodable bytes throws without creating the file. Saving to ".jpg" yields a file that starts with the JPEG marker 0xFF 0xD8. Finally, a round trip through SaveToFile and LoadFromFile of a BMP gives back an image of the same size.

@@ -36,13 +36,24 @@
 			this.owner = String.Empty;
 			this.name = String.Empty;
 		}
+
+        #region Description
+        /// <summary>
+		/// Creates an image object filled from an image file on disk.
+		/// </summary>
+		/// <param name="path">Path of the image file to load.</param>
+        #endregion
+        public Images(string path) : this()
+		{
+			LoadFromFile(path);
+		}
         #endregion // Public Methods
 
         #region Public Properties
         #region OriginalFilename
         #region Description
         /// <summary>
-		/// Image file name.
+		/// Image file name. LoadFromFile sets it to the path it reads; SaveToFile leaves it unchanged.
 		/// </summary>
         #endregion
         public string OriginalFilename
@@ -83,7 +94,7 @@
         /// <summary>
 		/// The name of the image.
 		/// </summary>
-		/// <remarks>Name is unique per Owner and OwnerID</remarks>
+		/// <remarks>Name is unique per Owner and OwnerID. LoadFromFile fills an empty Name from the file name.</remarks>
         #endregion
         public string Name
 		{
@@ -155,7 +166,8 @@
 			}
 			set 
 			{  
-				// Stores the image as BMP bytes whatever its source format was.
+				// Stores the image as BMP bytes whatever its source format was, the same way
+				// LoadFromFile and LoadFromStream do.
 				image = GetPhoto(value); 
 			}
         }
@@ -230,6 +242,62 @@
 			return (tmpPhoto);
         }
         #endregion // GetPhoto
+        #region ConvertToBmp
+        #region Description
+        /// <summary>
+		/// Decodes image data of any format GDI+ can read and returns it as BMP bytes.
+		/// </summary>
+		/// <remarks>Throws ArgumentException when the data is not an image.</remarks>
+        #endregion
+        private static byte[] ConvertToBmp(Stream source)
+		{
+			byte[] tmpPhoto = null;
+			// The data is copied first, so neither a file handle nor the caller's stream is
+			// needed once this returns; the temporary bitmap is disposed here.
+			using (MemoryStream ms = new MemoryStream())
+			{
+				byte[] buffer = new byte[81920];
+				int read;
+				while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					ms.Write(buffer, 0, read);
+				}
+				ms.Position = 0;
+				using (Bitmap bmp = new Bitmap(ms))
+				{
+					tmpPhoto = GetPhoto(bmp);
+				}
+			}
+			return tmpPhoto;
+		}
+        #endregion // ConvertToBmp
+        #region GetImageFormat
+        #region Description
+        /// <summary>
+		/// Picks the image format matching the extension of a file name.
+		/// </summary>
+		/// <remarks>Unknown or missing extensions give BMP, the stored format.</remarks>
+        #endregion
+        private static System.Drawing.Imaging.ImageFormat GetImageFormat(string path)
+		{
+			string ext = Path.GetExtension(path).ToLowerInvariant();
+			switch (ext)
+			{
+				case ".jpg":
+				case ".jpeg":
+					return System.Drawing.Imaging.ImageFormat.Jpeg;
+				case ".png":
+					return System.Drawing.Imaging.ImageFormat.Png;
+				case ".gif":
+					return System.Drawing.Imaging.ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return System.Drawing.Imaging.ImageFormat.Tiff;
+				default:
+					return System.Drawing.Imaging.ImageFormat.Bmp;
+			}
+		}
+        #endregion // GetImageFormat
         #endregion // Private Methods
 
         #region Public Methods
@@ -255,6 +323,100 @@
 			return ret;
         }
         #endregion // ToString
+        #region LoadFromStream
+        #region Description
+        /// <summary>
+		/// Replaces the image with the picture read from a stream, stored as BMP bytes.
+		/// </summary>
+		/// <remarks>When the data is not an image the object is left unchanged.</remarks>
+        #endregion
+        public void LoadFromStream(Stream source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			image = ConvertToBmp(source);
+		}
+        #endregion // LoadFromStream
+        #region LoadFromFile
+        #region Description
+        /// <summary>
+		/// Replaces the image with the picture in a file, stored as BMP bytes.
+		/// </summary>
+		/// <remarks>Sets OriginalFilename, and Name only when it is empty. When the file is
+		/// not an image the object is left unchanged.</remarks>
+        #endregion
+        public void LoadFromFile(string path)
+		{
+			if (String.IsNullOrEmpty(path))
+			{
+				throw new ArgumentException("A file path is required.", "path");
+			}
+			byte[] tmpPhoto = null;
+			using (FileStream fs = File.OpenRead(path))
+			{
+				tmpPhoto = ConvertToBmp(fs);
+			}
+			image = tmpPhoto;
+			fileName = path;
+			if (name.Length == 0)
+			{
+				Name = Path.GetFileNameWithoutExtension(path);
+			}
+		}
+        #endregion // LoadFromFile
+        #region SaveToStream
+        #region Description
+        /// <summary>
+		/// Writes the image to a stream in the given format.
+		/// </summary>
+        #endregion
+        public void SaveToStream(Stream target, System.Drawing.Imaging.ImageFormat format)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (format == null)
+			{
+				throw new ArgumentNullException("format");
+			}
+			if (image == null)
+			{
+				throw new InvalidOperationException("The object holds no image to save.");
+			}
+			using (MemoryStream ms = new MemoryStream(image))
+			using (Bitmap bmp = new Bitmap(ms))
+			{
+				bmp.Save(target, format);
+			}
+		}
+        #endregion // SaveToStream
+        #region SaveToFile
+        #region Description
+        /// <summary>
+		/// Writes the image to a file, in the format its extension names.
+		/// </summary>
+		/// <remarks>The file is only created once the stored bytes decode as an image.</remarks>
+        #endregion
+        public void SaveToFile(string path)
+		{
+			if (String.IsNullOrEmpty(path))
+			{
+				throw new ArgumentException("A file path is required.", "path");
+			}
+			if (image == null)
+			{
+				throw new InvalidOperationException("The object holds no image to save.");
+			}
+			using (MemoryStream ms = new MemoryStream(image))
+			using (Bitmap bmp = new Bitmap(ms))
+			{
+				bmp.Save(path, GetImageFormat(path));
+			}
+		}
+        #endregion // SaveToFile
         #region BuildDeleteCmd
         #region Description
         /// <summary>
